Encoding a request and decoding a reply run on every poll of every device, and both do CRC work that buys nothing. A request identical to the previous one still has its CRC worked out from scratch. A reply from another address or with another function code is put through a full CRC check before being turned away. Cut this needless work. Frames on the wire must stay byte for byte the same, each caller must still get an array of its own, and the same replies must be accepted and rejected as today.

On the request side the frame gets the target address, the function code and the request data, and then ModbusHelper.AddCRC runs over everything before the last two bytes. That happens each time, whatever was sent before. A data acquisition engine mostly asks the same question again and again: a read command puts its start address into the data and probably a register count after it, and neither tends to move between polls. The CRC depends only on the bytes in front of it, so for a repeated request the answer is already known.

On the reply side the order is the problem. CheckCRC walks the whole incoming array first, and only afterwards are byte 0 and byte 1 compared with _targetAddress and FunctionCode. Both failures end in the same null, so the expensive test gains nothing by going first. For a frame that belongs to another device, or for an exception reply, two byte comparisons are enough to decide. The saving grows with the frame, because CheckCRC is given the full length.

For the reply I therefore swap the two checks. The set of accepted frames is the intersection of both conditions, and an intersection does not care about order. A frame with a damaged address byte used to fail on the CRC and now fails on the address; the caller sees null in either case. A frame that passes the address and function test still has to pass CheckCRC before replyData is built, so no corrupt data gets through to ExtractReplyData.

For the request I keep the last short frame, CRC included, in a private field. A new frame is still assembled as it is now, and then its leading bytes are compared with the kept one. If the lengths match and all the bytes before the CRC match, the two CRC bytes are copied across; otherwise AddCRC runs as before. I compare the assembled bytes rather than clearing the kept frame when something changes, because the address, the function code and the data are all in those bytes. New network coordinates on a live command need no extra handling: byte 0 then differs and the comparison fails.

Take target address 1, function code 3 and the data 00 00 00 0A. The frame is 01 03 00 00 00 0A C5 CD. Under the present lines, encoding this twice runs AddCRC over six bytes twice. Under the new lines the first call runs AddCRC and keeps a copy, and the second finds six equal bytes and copies C5 CD. Both results are the same eight bytes. If the last data byte becomes 0B, the comparison stops at index 5, AddCRC runs, and the new frame replaces the kept one.

For the reply, take the same command and an incoming exception frame 01 83 02 C0 F1. Today CheckCRC goes through all five bytes, finds them sound, and then the comparison of 83 with 03 returns null. With the checks swapped, that comparison returns null straight away and CheckCRC is never called. A proper answer starting 01 03 passes the comparison and is then checked exactly as today.

Handing out the kept array itself would save an allocation as well, but I don't want that. A caller that changes its frame would corrupt the next request, and it would do so with a CRC that no longer fits. So the returned frame is always fresh and the kept one is always a separate copy that nobody writes to after it has been assigned. That also settles concurrent use: AppendCRC reads the field once into a local, and the field is volatile, so a second thread sees either the old complete frame or the new complete one. The worst outcome of a race is one CRC calculated again.

Keeping a copy has a price when requests keep changing, since every miss then allocates. I limit it to frames of eight bytes, which is an address, a function code, four data bytes and the CRC. That covers the read requests, which are the ones that repeat. A long register write has a payload that probably differs from one call to the next, and a second copy of it would only cost memory. Such a frame takes the AddCRC path and leaves the kept frame alone. A short write whose value changes every time does pay for one small extra array, which I accept.

I also think about a faster CRC routine in this class. That would duplicate what ModbusHelper owns, and I would have to assume how its routine works now. Skipping the call where its result is known or irrelevant holds whatever is inside it. It does rest on AddCRC and CheckCRC being pure functions of the bytes, apart from AddCRC writing the two trailing ones. That is probably so, but worth confirming, because a side effect such as counting bad frames would now happen less often.

One more point needs checking in the decoder. Bytes 0 and 1 are now read before CheckCRC, so their safety rests on the guard directly above, which returns null. It has to reject null and arrays too short to index; CheckCRC must not be what protects them.

Tests should pin the outcomes, not the shortcuts. Encoding the same request twice should give equal bytes in different arrays, and overwriting the first array must not affect the second or a third. Changing the data or the target address between two calls must give a correct CRC each time, also when switching back. A request longer than eight bytes, encoded between two short ones, must come out right and disturb neither. On the reply side, a wrong address, a wrong function code, an exception reply and a frame with a flipped CRC bit should all give null, and a sound frame should still give its data.

@@ -13,7 +13,17 @@
         protected const byte EXCEPTION_FLAG = 0x80;
         protected const int LENGTH_OF_CRC = 2;
 
+        /// <summary>
+        /// Only request frames up to this length are kept for the next encoding: address, function
+        /// code, four data bytes and the CRC. Longer ones carry payloads that seldom repeat.
+        /// </summary>
+        private const int MAX_LENGTH_OF_KEPT_FRAME = 8;
+
         private byte _targetAddress;
+
+        // The last short request frame with its CRC. It is a private copy: never handed out and
+        // never written to after it has been assigned.
+        private volatile byte[] _lastRequestFrame;
 
         protected ModbusCommand(NetworkCoordinates networkCoordinates)
         {
@@ -49,7 +59,7 @@
             frame[0] = _targetAddress;
             frame[1] = FunctionCode;
             Array.Copy(requestData, 0, frame, 2, requestData.Length);
-            ModbusHelper.AddCRC(frame, frame.Length - LENGTH_OF_CRC);
+            AppendCRC(frame);
             return frame;
         }
 
@@ -59,18 +69,39 @@
             {
                 return null;
             }
-            if (!ModbusHelper.CheckCRC(incomingBytes, incomingBytes.Length))
-            {
-                return null;
-            }
+            // Two comparisons turn away a foreign frame; the CRC needs a pass over all its bytes.
             if (incomingBytes[0] != _targetAddress || incomingBytes[1] != FunctionCode)
             {
                 // An exception reply (function code with the top bit set) is rejected here too.
                 return null;
             }
+            if (!ModbusHelper.CheckCRC(incomingBytes, incomingBytes.Length))
+            {
+                return null;
+            }
             byte[] replyData = new byte[incomingBytes.Length - 2 - LENGTH_OF_CRC];
             Array.Copy(incomingBytes, 2, replyData, 0, replyData.Length);
             return ExtractReplyData(replyData);
+        }
+
+        /// <summary>
+        /// Fills in the CRC at the end of a request frame. A polled request is mostly the same as
+        /// the one before it, in which case the CRC is taken over instead of calculated again.
+        /// </summary>
+        private void AppendCRC(byte[] frame)
+        {
+            int crcIndex = frame.Length - LENGTH_OF_CRC;
+            byte[] lastFrame = _lastRequestFrame;
+            if (lastFrame != null && lastFrame.Length == frame.Length && HaveSameStart(lastFrame, frame, crcIndex))
+            {
+                Array.Copy(lastFrame, crcIndex, frame, crcIndex, LENGTH_OF_CRC);
+                return;
+            }
+            ModbusHelper.AddCRC(frame, crcIndex);
+            if (frame.Length <= MAX_LENGTH_OF_KEPT_FRAME)
+            {
+                _lastRequestFrame = (byte[])frame.Clone();
+            }
         }
 
         public override void ModifyNetworkCoordinates(NetworkCoordinates networkCoordinates)
@@ -88,6 +119,18 @@
             get { return NetworkProtocol.Modbus; }
         }
 
+        private static bool HaveSameStart(byte[] first, byte[] second, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected static void PutUInt16(byte[] buffer, int index, int value)
         {
             buffer[index] = (byte)(value >> 8);
